The playback and recording device lists include local devices even when the system default for that role is unavailable. Choosing such a device then quietly yields the telephone device instead. Callers need a way to get, for playback or for compose, only the devices that would really be used if chosen. Any other role should be rejected with an exception. Existing lists and lookups must keep returning what they return today.

GetValidSystemDefault applies a rule that the list methods know nothing about. In both its Compose and its Playback branch, a device whose DeviceType is LocalDevice is replaced with TelephoneDevices().First() whenever SystemDefaultAvailable(role) is false. RecordDevices, by contrast, filters on SupportsRecording alone, so it still offers that local device. The add-in module loops over PlaybackDevices() and RecordDevices(), and elsewhere resolves a description through CurrentlyValidDeviceByDisplayName. A user can therefore probably pick an entry and end up with another one, with nothing to say so.

I want a list method that takes a role and returns only the devices the rule leaves alone. Narrowing RecordDevices and PlaybackDevices themselves would be shorter, but the server code and the add-in already iterate them, and a configured local device would vanish from their loops. A separate CurrentlyValidDevices, named after the existing CurrentlyValid lookups, leaves those callers with what they get now. The condition is already written out twice in GetValidSystemDefault, and a third copy could drift from the other two. So I move it into a private IsCurrentlyValid and have both branches and the new list ask it. Filtering by calling GetValidSystemDefault on each device would also share the rule, but it fetches a substitute only to throw it away.

Take a recording list holding one local device and the telephone device, with SystemDefaultAvailable(AudioDeviceRole.Compose) returning false. RecordDevices() returns both, and passing the local one to GetValidSystemDefault gives back the telephone device. CurrentlyValidDevices(AudioDeviceRole.Compose) returns just the telephone device. If the flag is true, IsCurrentlyValid holds for every device, and the new method returns the same two entries in the same order as RecordDevices().

The rewritten branches have to behave exactly as before. The old pair of nested conditions replaces a device when it is non-null, is a LocalDevice and has no system default. The negation of "not a LocalDevice, or default available" is the same test, and the null check stays in front so the helper never receives null. A device of any other type still passes through. The remark about First throwing when no telephone entry exists stays with the Compose branch, since that dependency remains. For a role that is neither Playback nor Compose, an empty list would look like a machine without devices, so the new method throws, as GetValidSystemDefault does in its default case.

The flags probably depend on the hardware of the machine, so a test should pin the relation between the methods and not fixed counts. For each of the two roles, every device in the new list must come back from GetValidSystemDefault as the same object, and every device left out of it must be a LocalDevice that comes back as a telephone device. A further case should check that AudioDeviceRole.All throws. RecordDevices() and PlaybackDevices() need no new expectations, because their filters are not touched.

@@ -219,6 +219,27 @@
             return m_Devices.Where(x => x.SupportsRecording).ToList();
         }
 
+        /// <summary>
+        /// Lists the role's devices that GetValidSystemDefault would return unchanged, in list
+        /// order. Throws for roles other than Playback and Compose.
+        /// </summary>
+        public static List<VMOAudioDevice> CurrentlyValidDevices(AudioDeviceRole Role)
+        {
+            if (Role != AudioDeviceRole.Playback && Role != AudioDeviceRole.Compose)
+            {
+                throw new Exception(string.Format("Unknown role type in CurrentlyValidDevices: {0}", Role.ToString()));
+            }
+
+            List<VMOAudioDevice> audioDevices = (Role == AudioDeviceRole.Compose) ? RecordDevices() : PlaybackDevices();
+            return audioDevices.Where(x => IsCurrentlyValid(x, Role)).ToList();
+        }
+
+        // A local device is usable only while the role's system default is available.
+        private static bool IsCurrentlyValid(VMOAudioDevice Device, AudioDeviceRole Role)
+        {
+            return Device.DeviceType != AudioDeviceType.LocalDevice || SystemDefaultAvailable(Role);
+        }
+
         public static List<VMOAudioDevice> TelephoneDevices()
         {
             return m_Devices.Where(x => x.DeviceType == AudioDeviceType.Telephone).ToList();
@@ -257,15 +278,12 @@
                     {
                         audioDevice = m_Devices.FirstOrDefault(x => x.SupportsRecording);
                     }
-                    if (audioDevice != null && audioDevice.DeviceType == AudioDeviceType.LocalDevice)
-                    {
-                        if (!SystemDefaultAvailable(role))
-                        {
-                            // First throws InvalidOperationException if no entry has DeviceType
-                            // Telephone, so this depends on the constructor's telephone device
-                            // reporting that type.
-                            audioDevice = TelephoneDevices().First();
-                        }
+                    if (audioDevice != null && !IsCurrentlyValid(audioDevice, role))
+                    {
+                        // First throws InvalidOperationException if no entry has DeviceType
+                        // Telephone, so this depends on the constructor's telephone device
+                        // reporting that type.
+                        audioDevice = TelephoneDevices().First();
                     }
                     break;
                 case AudioDeviceRole.Playback:
@@ -273,12 +291,9 @@
                     {
                         audioDevice = m_Devices.FirstOrDefault(x => x.SupportsPlayback);
                     }
-                    if (audioDevice != null && audioDevice.DeviceType == AudioDeviceType.LocalDevice)
-                    {
-                        if (!SystemDefaultAvailable(role))
-                        {
-                            audioDevice = TelephoneDevices().First();
-                        }
+                    if (audioDevice != null && !IsCurrentlyValid(audioDevice, role))
+                    {
+                        audioDevice = TelephoneDevices().First();
                     }
                     break;
                 default:
